The augmented reality settings panel marks itself as changed whenever the user touches any of its controls, even if the final values equal the stored ones. If someone picks another marker type and then picks the original again, or nudges the scale slider and drags it back, the panel still reports unsaved changes. Any Apply or Cancel prompt then fires for nothing. The panel should count as changed only while at least one setting differs from the last loaded or applied values, and return to unchanged once everything matches again.

Today each of the three loaders builds a control with an `onAction` callback. Every callback writes the control's value into `BaseSettings<ARSettings>.Instance`: the marker type, the recognize quality or the marker size scale. It then calls `Change` with a reason string. `LoadSettings` ends with `UnChange ()`, so the panel starts unchanged, and `Apply` and `Cancel` both call `LoadSettings` again afterwards. There is no path back to the unchanged state other than applying or cancelling. The panel's status tracks whether the user interacted, not whether the values differ.

Here is a concrete case. Suppose the stored marker type is `Fiducial` and the user opens the marker type choicer, selects another entry, then reselects `Fiducial`. The first action writes the other type and calls `Change("by markerTypeChoicerAction in AugmentedRealitySettings")`. The second writes `Fiducial` back and calls `Change` again. The settings object now holds the stored value, but the panel stays marked as changed. The parent panel will probably offer Apply or warn about unsaved changes for a panel that has nothing to save.

The slider makes this worse. Dragging a slider emits many intermediate values, and getting back to the starting point by hand rarely lands on the exact float. So any comparison against the original scale needs a tolerance, or the "unchanged" state would almost never come back for that control.

To fix this, the panel needs a baseline: the values the settings held when the panel last loaded. `LoadSettings` is the natural place to take it. It runs on the initial load, after `Apply` (when the applied values are the new stored state) and after `Cancel` (once `Reset` has restored the stored values). Capturing the three values at the top of `LoadSettings`, before the controls are rebuilt, gives exactly the state that `UnChange ()` at the end of that method declares as unchanged. Baseline and status stay consistent by construction.

With the baseline in place, the three callbacks stop calling `Change` directly. They call one small method that compares the current settings with the baseline. If anything differs, it calls `Change` with the same reason string as before. If everything matches, it calls `UnChange ()`. The reason strings stay identical, so whatever logs or inspects them sees the same text whenever a real change happens. Only the "change back" case now ends in `UnChange ()` instead of a second `Change`.

The comparison is global, not per control. If the user changes the marker type and then reverts only the quality choicer, the panel must stay changed because the marker type still differs. A per-control check would wrongly clear the status. So the helper checks all three settings every time, which is cheap: two enum comparisons and one float comparison.

I considered keeping a set of "dirty" control names that each callback adds to or removes from. That duplicates state the settings object already holds, and it can drift, for example if the same setting is written elsewhere. Comparing the actual values in `BaseSettings<ARSettings>.Instance` against the baseline is simpler and cannot disagree with what `Apply` would persist. I also considered comparing control values such as `markerTypeChoicer.GetCurrentValue()` against localized strings. But a control may be missing when its panel is absent, and the localized text is only a view of the enum. Comparing the enum values avoids both problems.

The enum baselines are stored as `ARSettings.MarkersType` and `ARSettings.MarkerRecognizeQuality`, matching the types the loaders already pass to `EnumLocalizator` and receive back from `ParseFromLocalizedString`. For the scale I store a float. Since I do not want to rely on the exact numeric type of `MarkerSizeScale.Value`, I read it through `Convert.ToSingle`, which accepts any of the usual numeric types. The comparison then uses `Mathf.Approximately`, since `UnityEngine` is already imported. Suppose the stored scale is 1 and the slider reports 1.0000001 after the user drags it back. The old code leaves the panel changed. The new code finds the values approximately equal and, if both enums match their baselines, calls `UnChange ()`. A move to 1.5 still differs, so `Change` fires with the slider's reason string exactly as today.

Some edge cases. A missing panel makes its loader return early, or in the slider's case hands a null panel to `AddSlider` as today. The check does not care, because it reads settings values, not controls, and an untouched setting always equals its baseline. Calling `UnChange ()` from a callback when the panel is already unchanged should be harmless, since `LoadSettings` already calls it unconditionally on every load. The first selection after loading behaves as before: the value differs, so `Change` fires with the same reason. Nothing public changes. The three control fields keep their names, and `Apply`, `Cancel` and `LoadSettings` keep their signatures and return values.

The work touches a few spots. Three private baseline fields go next to the public controls. One call at the top of `LoadSettings` records the baseline. Each of the three callbacks swaps its `Change` call for the comparing method, and the "Update panel status." comments above them stay accurate. At the end of the class come the helper that records the baseline, the helper that decides whether anything differs, and the method that picks `Change` or `UnChange`.

A test should pin down these behaviours. Selecting a different marker type marks the panel changed, and reselecting the original marks it unchanged. Changing two settings and reverting one leaves the panel changed. Moving the slider away and back to a value within float tolerance of the stored scale returns the panel to unchanged. After `Apply` with a new marker type, selecting the old type counts as a change because the baseline moved. After `Cancel`, the panel is unchanged and the baseline equals the reset values.

@@ -29,6 +29,21 @@
 	public CustomSlider markerScaleSlider;
 
 	/// <summary>
+	/// Marker type stored when settings were last loaded.
+	/// </summary>
+	private ARSettings.MarkersType loadedMarkerType;
+
+	/// <summary>
+	/// Recognize quality stored when settings were last loaded.
+	/// </summary>
+	private ARSettings.MarkerRecognizeQuality loadedRecognizeQuality;
+
+	/// <summary>
+	/// Marker scale stored when settings were last loaded.
+	/// </summary>
+	private float loadedMarkerScale;
+
+	/// <summary>
 	/// Apply settings changes.
 	/// </summary>
 	public override ApplyType Apply() {
@@ -49,6 +64,9 @@
 	/// Load augmented reality settings objects.
 	/// </summary>
 	public override void LoadSettings() {
+		// Remember stored values to detect real changes later.
+		RememberLoadedValues ();
+
 		// Prepare data for village panels.
 		Dictionary<string, UIPanel> allPanels = gameObject
 			.GetComponentsInChildren<UIPanel> (true)
@@ -76,7 +94,7 @@
 		Action onAction = () => {
 			BaseSettings<ARSettings>.Instance.TypeOfMakers.Value = EnumLocalizator.ParseFromLocalizedString(ARSettings.MarkersType.Fiducial, markerTypeChoicer.GetCurrentValue());
 			// Update panel status.
-			Change("by markerTypeChoicerAction in AugmentedRealitySettings");
+			UpdateChangeState("by markerTypeChoicerAction in AugmentedRealitySettings");
 		};
 		AddDropChoicer (targetPanel, 150, 225, varinats, selected, onAction, ref markerTypeChoicer, true);
 	}
@@ -94,7 +112,7 @@
 		Action onAction = () => {
 			BaseSettings<ARSettings>.Instance.RecognizeQuality.Value = EnumLocalizator.ParseFromLocalizedString(ARSettings.MarkerRecognizeQuality.High, recognizeQualityChoicer.GetCurrentValue());
 			// Update panel status.
-			Change("by recognizeQualityChoicerAction in AugmentedRealitySettings");
+			UpdateChangeState("by recognizeQualityChoicerAction in AugmentedRealitySettings");
 		};
 		AddDropChoicer (targetPanel, 150, 170, varinats, selected, onAction, ref recognizeQualityChoicer, true);
 	}
@@ -107,11 +125,46 @@
 		Action onAction = () => {
 			BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value = markerScaleSlider.currentValue;
 			// Update panel status.
-			Change("by markerScaleSliderAction in AugmentedRealitySettings");
+			UpdateChangeState("by markerScaleSliderAction in AugmentedRealitySettings");
 		};
 		AddSlider (targetPanel, 150, 115, BaseSettings<ARSettings>.Instance.MarkerSizeScale.Min,
 			BaseSettings<ARSettings>.Instance.MarkerSizeScale.Max,
 			BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value,
 			onAction, ref markerScaleSlider, true);
 	}
+
+	/// <summary>
+	/// Remember current augmented reality settings values as unchanged state.
+	/// </summary>
+	private void RememberLoadedValues() {
+		loadedMarkerType = BaseSettings<ARSettings>.Instance.TypeOfMakers.Value;
+		loadedRecognizeQuality = BaseSettings<ARSettings>.Instance.RecognizeQuality.Value;
+		loadedMarkerScale = Convert.ToSingle (BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value);
+	}
+
+	/// <summary>
+	/// Check whether any augmented reality setting differs from the loaded values.
+	/// </summary>
+	/// <returns><c>true</c> if at least one value was changed.</returns>
+	private bool HasChangedValues() {
+		if (BaseSettings<ARSettings>.Instance.TypeOfMakers.Value != loadedMarkerType) {
+			return true;
+		}
+		if (BaseSettings<ARSettings>.Instance.RecognizeQuality.Value != loadedRecognizeQuality) {
+			return true;
+		}
+		return !Mathf.Approximately (Convert.ToSingle (BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value), loadedMarkerScale);
+	}
+
+	/// <summary>
+	/// Mark panel as changed or unchanged depending on the actual settings values.
+	/// </summary>
+	/// <param name="reason">Reason passed to panel change notification.</param>
+	private void UpdateChangeState(string reason) {
+		if (HasChangedValues ()) {
+			Change (reason);
+		} else {
+			UnChange ();
+		}
+	}
 }
